The test helper that turns a probe's result into per-item dictionaries cannot cope with an item in which the same entity appears more than once, as multi-valued entities do. Such an item makes the conversion throw before any assertion runs, so tests cannot check collectors that report several values for one field. Tests should be able to read those items too. They need either all the values of a repeated entity as one string, or each value of one named entity kept separately, in document order. Items without repeats must read exactly as they do now.

Today `Items` parses the result, either a string array of item XML or a single object element whose children are items. It maps every child element of an item into a dictionary with `ToDictionary`, keyed by the element's local name. The value is the element's text, or the `status` attribute wrapped in parentheses when one is present. `ToDictionary` demands unique keys. So an item like `<item><name>a</name><name>b</name></item>` throws an ArgumentException about a duplicate key. The test then fails inside the helper instead of at an assertion, and nothing about the values can be checked.

The dictionary shape is what every existing test leans on: `Items(result)[0]["name"]` and the like. So I keep `Items(object)` returning `List<Dictionary<string, string>>` and change only how a repeated key is handled. I group the child elements by local name before building the dictionary and join each group's texts. A group of one joins to exactly its single text, so items without repeats give the same dictionaries as before. `GroupBy` keeps groups in order of first appearance, and the texts inside a group stay in document order. The dictionary is filled in the same order as before.

For the join string I add an overload that takes a separator, and I leave `Items(object result)` as a one-argument method that passes ", ". I avoid turning the existing signature into one with an optional parameter. An existing caller probably uses `Items` as a method group somewhere, for example in a `Select`, and an optional parameter would break that conversion.

A joined string is fine for a quick equality check. It is ambiguous, though, if a value itself contains the separator, and it is awkward when a test wants to count repetitions. So I also add a `Values(result, entity)` helper. It returns, for each item, the list of texts of that one entity in document order, and an empty list when the item lacks it. The return shape is a list of lists rather than a dictionary of lists for every entity. That keeps the common "what did this field come out as" question short, and it matches how multi-valued entities are usually asserted.

Both helpers need the same two pieces. One turns the result into item elements, from either the string array or the object element. The other turns an entity element into its text or "(status)". I pull these out into private `Elements` and `Text` methods, so the two public helpers cannot drift apart in how they read status or parse input. The status rule is carried over unchanged. An entity with any `status` attribute reads as "(" + value + ")", and otherwise as its `Value`.

With the example item above, the present code throws. The new `Items` gives one dictionary with "name" mapped to "a, b". `Items(result, "|")` gives "a|b", and `Values(result, "name")` gives a single list holding "a" and "b". Take an item `<item><name status="does not exist"/></item>`. `Items` still gives "name" mapped to "(does not exist)", and `Values` gives a list with that one string. An item with no `name` child yields no key from `Items` and an empty list from `Values`.

Edge cases: a repeated entity where some copies carry a status joins the parenthesised form with the plain texts in order, which is honest about what came back. Element names are compared by local name only, as before, so namespaced entities behave as they did. A test that matters here builds an item string with a repeated entity and checks both the joined form and the separate values. Another confirms that a plain item reads identically through the one-argument `Items`.

@@ -49,15 +49,41 @@
 
         public static JavaObject All => Entity(".*", "pattern match");
 
+        /// <summary>The texts of one entity in each item, every repetition kept apart in document order; an item without it gives an empty list.</summary>
+        public static List<List<string>> Values(object result, string entity)
+        {
+            return Elements(result).Select(item => item.Elements()
+                .Where(e => e.Name.LocalName == entity)
+                .Select(Text).ToList()).ToList();
+        }
+
         /// <summary>The items of an object element (or of item strings), each as entity name to text, or to "(status)".</summary>
         public static List<Dictionary<string, string>> Items(object result)
         {
-            IEnumerable<XElement> items = result is string[] strings
+            return Items(result, ", ");
+        }
+
+        /// <summary>
+        /// The items of an object element (or of item strings), each as entity name to text, or to "(status)".
+        /// An entity that repeats within one item maps to its texts joined by <paramref name="separator"/> in document order.
+        /// </summary>
+        public static List<Dictionary<string, string>> Items(object result, string separator)
+        {
+            return Elements(result).Select(item => item.Elements()
+                .GroupBy(e => e.Name.LocalName)
+                .ToDictionary(g => g.Key, g => string.Join(separator, g.Select(Text)))).ToList();
+        }
+
+        private static IEnumerable<XElement> Elements(object result)
+        {
+            return result is string[] strings
                 ? strings.Select(XElement.Parse)
                 : XElement.Parse((string)result).Elements();
-            return items.Select(item => item.Elements().ToDictionary(
-                e => e.Name.LocalName,
-                e => e.Attribute("status") is XAttribute status ? "(" + status.Value + ")" : e.Value)).ToList();
+        }
+
+        private static string Text(XElement entity)
+        {
+            return entity.Attribute("status") is XAttribute status ? "(" + status.Value + ")" : entity.Value;
         }
     }
 }
